The administration tests create companies on the SQL Server test instance and leave them there: the restored database and its Societe row remain after the test. Only the upgrade test tidies anything, and it removes just its authorization row. A second run against the same instance therefore starts from the first run's leftovers, and company creation or preparation can fail, or be checked against stale data. Each test should start and finish without these companies, even after a failed or interrupted run, and the demo company must stay untouched. The creation and deletion tests should also check directly whether the company database exists.

The comment in Societe promises that WITH REPLACE lets a rerun overwrite a database left by an earlier run. That is true of the restore, but it covers only half of what the method makes. The method also inserts a row in the Societe table after the restore, and nothing there deals with a row that already exists.

Take the code "0013". On a fresh instance the present lines restore Gp0013 and then insert one row, and all is well. On the same instance a second time, the restore replaces Gp0013 without complaint and the insert then meets the old "0013" row. The table probably has its key on that column, so the preparation stops with a SqlException before the form under test even opens. Without a key there would be two rows with the same code, which is no better.

The upgrade test shows the same gap from the other end. Its finally block closes the form and deletes the AutSoc row of "0021", but the Societe row and the database Gp0021 stay behind. The present TearDown only calls Session.Admin(), so it does not help either. The creation test is exposed too: it has the form create "0012", and a form that already knows that code probably treats it as a duplicate.

It may be that the instance is rebuilt before each full run, in which case the defect hides most of the time. I still want it fixed here, because the comment in Societe plainly expects reruns, and a test that passes only on a brand-new server is awkward to repeat while working on a form.

The smallest idea would be to delete the row just before the insert in Societe. That repairs the rerun for prepared companies, but not the creation test, which never goes through that helper, and it still leaves databases on the server after the last test. Adding a removal to each test's finally is the other pattern the code suggests, since the upgrade test already does so. Its weakness is that the preparation runs before the try, so a failure between the restore and the opening of the form skips the cleanup.

So I put the removal in the SetUp and TearDown methods. They run around every test whatever its outcome, and the SetUp pass also handles a run that was killed before its TearDown. This needs a fixed list of codes, CodesDeTest, holding "0012", "0013", "0014" and "0021". A list filled during the run would be empty after an interruption, which is exactly when the leftovers matter.

A fixed list can be forgotten when someone writes a new test. To prevent that, Societe asserts that the code it receives is in the list, and says why when it is not. A new code then fails at once with a clear message, instead of leaking a database that somebody finds much later. A company created only through the form still has to be listed by hand, and the comment on the list says so.

For one code the removal goes in this order: the database if it exists, then the AutSoc rows, then the Societe row. Authorizations go before the company in case a foreign key links the two tables. Each part is independent, so a database without its row, or a row without its database, is cleaned just as well. I need this because an interrupted run can stop between the restore and the insert.

DROP DATABASE is refused while a connection is still using the database, and pooled connections stay open after their owner has closed them. I therefore call SqlConnection.ClearAllPools() before the drop, and only when there is something to drop, so tests that create no company pay for a few small queries and keep their pools. I choose not to force the database into single-user mode: if a closed form still holds an open connection, a refused drop is a useful signal.

In Ouvrir the session is set first and the companies are removed afterwards. In Remettre the removal sits in a try with Session.Admin() in the finally, so the administrator session is reset even when a drop fails. The error from the drop still surfaces and is reported against the test. With all this in place the upgrade test no longer needs its own DELETE, and its finally only closes the form.

The existence check reads sys.databases in master. It also lets me sharpen the deletion test. Today that test concludes that Gp0014 is gone because a query on its Rubrique table throws SqlException, but a missing table or a refused login would throw the same type. I keep that assertion and add a direct one that the database no longer exists, together with a check before the deletion that both the database and the row were there. For "0014" the test now sees true and one row before, then zero rows and false after.

The creation test gains the opposite precondition: no database Gp0012 and no row "0012" before the form opens. Without it, rows read later from Gp0012 could in principle come from an older restore. With it, whatever is found afterwards was created during this test.

The cleanup deserves tests of its own. One prepares "0013" with an authorization, removes the test companies, checks that the database and both kinds of row are gone, and prepares the same code again with the label "SECONDE". That is the rerun scenario inside a single test. It also compares the authorizations of "0001" before and after and checks that its row and database survive, since a cleanup that touched the demo company would do real damage to the rest of the suite.

The other test covers the two halves: a database whose row has been deleted, then a row that never had a database. If the removal ever comes to depend on the row to find the database, or the reverse, this one fails. The comment in Societe and the header description change as well, because the rerun no longer rests on WITH REPLACE alone. The restore statement itself stays as it is.

@@ -5,8 +5,9 @@
  * be used, so private fields and handlers are reached through reflection: login is simulated by
  * filling txtAdmin and invoking btnOk_Click. The administrator session is reset before and after
  * each test, and companies are created by restoring a template backup into a new Gp-prefixed
- * database. The password test puts the original password back in a finally block so later logins
- * still work.
+ * database. The companies the tests create are removed from the server before and after each test,
+ * so a run does not depend on what an earlier one left. The password test puts the original
+ * password back in a finally block so later logins still work.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
         private const BindingFlags Prive = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Codes of every company the tests create, through Societe or through the form. The list
+        /// is fixed so that leftovers of an interrupted run are found too; a test that needs
+        /// another code must add it here.
+        /// </summary>
+        private static readonly string[] CodesDeTest = { "0012", "0013", "0014", "0021" };
+
+        /// <summary>
         /// Reads a private field by name and casts it. A misspelled name makes GetField return
         /// null, so GetValue fails with NullReferenceException; a wrong T gives
         /// InvalidCastException.
@@ -93,11 +101,43 @@
             Declencher(menu, "txtConfirmer_Validating", new CancelEventArgs());
         }
 
+        /// <summary>La base de la société existe-t-elle sur le serveur ?</summary>
+        private static bool BaseExiste(string code)
+        {
+            return Convert.ToInt32(Serveur.Scalaire("master", "SELECT count(*) FROM sys.databases WHERE name = 'Gp" + code + "'")) > 0;
+        }
+
+        /// <summary>Nombre de lignes de la société dans une table de GpCommune (Societe, AutSoc).</summary>
+        private static int Compter(string table, string code)
+        {
+            return Convert.ToInt32(Serveur.Scalaire("GpCommune", "SELECT count(*) FROM " + table + " WHERE Societe = '" + code + "'"));
+        }
+
+        /// <summary>Retire du serveur les sociétés des tests : base, autorisations et ligne de Societe.</summary>
+        private static void RetirerSocietes()
+        {
+            foreach (string code in CodesDeTest)
+            {
+                // The database and the rows are handled separately: an interrupted test may have
+                // left only one of them.
+                if (BaseExiste(code))
+                {
+                    // A pooled connection still open on the database would make the drop fail.
+                    SqlConnection.ClearAllPools();
+                    Serveur.Executer("GpCommune", "DROP DATABASE [Gp" + code + "]");
+                }
+                Serveur.Executer("GpCommune", "DELETE FROM AutSoc WHERE Societe = @s", "@s", code);
+                Serveur.Executer("GpCommune", "DELETE FROM Societe WHERE Societe = @s", "@s", code);
+            }
+        }
+
         /// <summary>Une société (base restaurée du modèle, ligne de Societe), comme FrmSsSociete la crée.</summary>
         private static void Societe(string code, string libelle)
         {
-            // WITH REPLACE lets a rerun overwrite a database left by an earlier run. For example,
-            // code "0013" gives database Gp0013.
+            // A code missing from the list would never be removed from the server.
+            CollectionAssert.Contains(CodesDeTest, code, "société absente de CodesDeTest : elle resterait sur le serveur");
+            // Code "0013", for example, gives database Gp0013. Ouvrir has already removed the
+            // database and the row an earlier run may have left under this code.
             Serveur.Executer("GpCommune", "RESTORE DATABASE [Gp" + code + "] FROM DISK = 'C:\\GpDotNet\\GpDbBase.bak' WITH REPLACE");
             // The Societe row is inserted only after the restore, with the code and label passed
             // as parameters.
@@ -119,13 +159,17 @@
             // Every test starts as the administrator, including those that later call Connecter
             // with its own ClsInitial call.
             Session.Admin();
+            // Covers a previous run that was stopped before its TearDown.
+            RetirerSocietes();
         }
 
         /// <summary>Le démarrage laisse ClasseStatic.Application à la valeur lue dans la clé (aucune ici).</summary>
         [TearDown]
         public void Remettre()
         {
-            Session.Admin();
+            // The session is reset even when a company cannot be removed.
+            try { RetirerSocietes(); }
+            finally { Session.Admin(); }
         }
 
         [Test]
@@ -189,6 +233,9 @@
         [Test]
         public void Societe_Creation_BaseRestaureeEtInitialisee()
         {
+            // Nothing of company 0012 exists yet, so all that is read below was created here.
+            Assert.IsFalse(BaseExiste("0012"));
+            Assert.AreEqual(0, Compter("Societe", "0012"));
             FrmSsSociete fiche = Ihm.Afficher(new FrmSsSociete());
             try
             {
@@ -278,6 +325,9 @@
         public void Societe_Suppression_BaseEtLigneSupprimees()
         {
             Societe("0014", "A SUPPRIMER");
+            // Both parts are present before the deletion, so their absence afterwards is its work.
+            Assert.IsTrue(BaseExiste("0014"));
+            Assert.AreEqual(1, Compter("Societe", "0014"));
             FrmSsSociete fiche = Ihm.Afficher(new FrmSsSociete());
             try
             {
@@ -293,6 +343,8 @@
                 StringAssert.StartsWith("ATTENTION TOUTES LES DONNEES", Ihm.Messages[0]);
                 StringAssert.StartsWith("VEILLEZ RECONFIRMER", Ihm.Messages[1]);
                 Assert.AreEqual(0, Convert.ToInt32(Serveur.Scalaire("GpCommune", "SELECT count(*) FROM Societe WHERE Societe = '0014'")));
+                // Checked by name first: a SqlException alone could have another cause.
+                Assert.IsFalse(BaseExiste("0014"));
                 // The database Gp0014 no longer exists, so any query on it throws SqlException.
                 Assert.Throws<SqlException>(() => Serveur.Scalaire("Gp0014", "SELECT count(*) FROM Rubrique"));
             }
@@ -325,12 +377,46 @@
                 Serveur.Executer("GpCommune", "UPDATE AutSoc SET Autorisation = 1 WHERE Societe = '0021'");
                 Assert.IsInstanceOf<DateTime>(Serveur.Scalaire("GpCommune", "SELECT DateAcces FROM AutSoc WHERE Societe = '0021'"));
             }
-            finally
-            {
-                Ihm.Fermer(fiche);
-                // Removes the authorization row even when an assertion fails.
-                Serveur.Executer("GpCommune", "DELETE FROM AutSoc WHERE Societe = '0021'");
-            }
+            finally { Ihm.Fermer(fiche); }
+        }
+
+        [Test]
+        public void Nettoyage_SocieteRetiree_PuisRecreeeSousLeMemeCode()
+        {
+            int autorisationsDemo = Compter("AutSoc", "0001");
+            Societe("0013", "PREMIERE");
+            Serveur.Executer("GpCommune", "INSERT INTO AutSoc (NomUtilisateur, Societe, ExerciceCourant, Autorisation) VALUES ('DEMO', '0013', 2026, 0)");
+            Assert.IsTrue(BaseExiste("0013"));
+
+            RetirerSocietes();
+            Assert.IsFalse(BaseExiste("0013"));
+            Assert.AreEqual(0, Compter("AutSoc", "0013"));
+            Assert.AreEqual(0, Compter("Societe", "0013"));
+            // The demo company is not one of the test codes and keeps everything it had.
+            Assert.IsTrue(BaseExiste("0001"));
+            Assert.AreEqual(1, Compter("Societe", "0001"));
+            Assert.AreEqual(autorisationsDemo, Compter("AutSoc", "0001"));
+
+            // The same code can be prepared again, as a second run on the same server does.
+            Societe("0013", "SECONDE");
+            Assert.IsTrue(BaseExiste("0013"));
+            Assert.AreEqual(1, Compter("Societe", "0013"));
+            Assert.AreEqual("SECONDE", Serveur.Scalaire("GpCommune", "SELECT Libelle FROM Societe WHERE Societe = '0013'"));
+        }
+
+        [Test]
+        public void Nettoyage_BaseSansLigne_PuisLigneSansBase()
+        {
+            // A database whose Societe row is gone.
+            Societe("0014", "SANS LIGNE");
+            Serveur.Executer("GpCommune", "DELETE FROM Societe WHERE Societe = '0014'");
+            RetirerSocietes();
+            Assert.IsFalse(BaseExiste("0014"));
+
+            // A Societe row that never had a database.
+            Serveur.Executer("GpCommune", "INSERT INTO Societe (Societe, Libelle) VALUES ('0014', 'SANS BASE')");
+            RetirerSocietes();
+            Assert.AreEqual(0, Compter("Societe", "0014"));
         }
 
         [Test]
